A DataTypeEnumStringType value that goes through .NET serialization comes back as a new object instead of one of the five shared instances. A reference comparison with BOOLEAN or any of the others then fails although the value is the same. Deserializing should give back the shared instance, with the serialized form unchanged. Data holding a name outside the five should be rejected with an exception.

The class is marked Serializable and implements ISerializable, so a .NET formatter restores a value by calling the protected constructor that takes a SerializationInfo. That constructor hands the new object to the readObject helper and stops there. Nothing connects the result to the shared instances, and the comment in the constructor admits it by telling callers to compare by getType() rather than by reference. For a type that is meant to have five members, that is a trap: code that compares with == works until a value has crossed a serialization boundary, and then it quietly takes the wrong branch.

A constructor cannot return a different object, so the cure has to sit one step later. .NET has a hook for this in IObjectReference: once the object is filled, the formatter calls GetRealObject and puts its result into the graph in place of the temporary. I implement that explicitly and return valueOf(stringValue). The alternative is to define equality on the code, but that would leave extra copies alive and would do nothing for ==. I resolve by name rather than by code because valueOf should already do the lookup and the refusal of unknown names, so no second mapping is needed.

Take BOOLEAN, written out and read back with a binary formatter. At present the result is a separate object, so comparing it with BOOLEAN by reference gives false, even though its fields are equal. With the new method, the temporary carries the name "boolean", valueOf turns that into the shared object, and the same comparison gives true. Now take data whose name has been altered to "string". At present the constructor has no check of its own, so such an object can get through. Afterwards valueOf refuses it and deserialization fails with an exception, which is right for a closed set. A missing name should fail the same way.

The written data must not move. I leave the writing side and the readObject call alone, so existing data should still load. The Java view of the class matters too, since a default serial version can depend on interfaces and methods. I therefore keep the ImplementsAttribute list as it is, with only java.io.Serializable in it, just as ISerializable is already absent from it, and mark the new method HideFromJava. This covers .NET formatters only; a Java object stream probably does not consult IObjectReference, and I make no claim for that route.

The constructor comment becomes false and has to say that its object is temporary. A test should round-trip each of the five values through a formatter and assert reference equality with the matching static property. It should also put the same value twice into one array and check that both slots hold the shared instance. One more case should load data written before the change, to pin the format. It still has to be checked that readObject has set stringValue by the time the constructor returns, because GetRealObject relies on it.

@@ -12,7 +12,10 @@
 {
     [Serializable]
     [global::IKVM.Attributes.ImplementsAttribute(new string[]{"java.io.Serializable"})]
-    public class DataTypeEnumStringType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+    // IObjectReference lets a .NET formatter replace a deserialized copy with the shared
+    // instance. Like ISerializable, it is left out of the ImplementsAttribute list, so the
+    // interfaces that Java code sees stay the same.
+    public class DataTypeEnumStringType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.Runtime.Serialization.IObjectReference
     {
         
         
@@ -139,10 +142,19 @@
 		[global::IKVM.Attributes.HideFromJava]
         protected DataTypeEnumStringType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
-            // Produces a new object filled from the serialized fields, which is separate from the
-            // five shared instances. Compare deserialized values by getType() rather than by
-            // reference.
+            // Fills a temporary object from the serialized fields. It only carries the name as
+            // far as GetRealObject below, which hands the formatter the shared instance instead.
             global::ikvm.@internal.Serialization.readObject(this, info);
+        }
+        [global::System.Security.SecurityCritical]
+        [global::IKVM.Attributes.HideFromJava]
+        object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext p0)
+        {
+            // The formatter calls this after the constructor above and keeps the result in place
+            // of the temporary object, so deserialized values can be compared by reference. For
+            // example, a serialized BOOLEAN comes back as BOOLEAN itself. A name outside the
+            // five makes valueOf throw, so no sixth value can enter through serialized data.
+            return valueOf(stringValue);
         }
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         public static DataTypeEnumStringType BOOLEAN
